Archive validation currently looks only at file names and header rows, so a GTFS zip whose data rows are broken still comes back valid. Examples are a row with fewer fields than the header, or a row the CSV reader cannot parse. The row-reading helper already in the file is never used. Callers should be able to ask validation to also read a limited number of data rows from each validated entry, and get clear, row-numbered errors. Existing calls must keep working exactly as they do now, with no rows read.

ValidateArchiveAsync opens the zip and checks that the required files exist. It then runs ValidateEntryAsync on every selected .txt entry. That method opens a CsvDataReader and runs three checks: ValidateHeader, ValidateOrdinalConsistency and ValidateRequiredColumns. All three look only at the header through FieldCount, GetName and GetOrdinal. Nothing calls ReadAsync, so no data row is ever looked at. An archive whose stops.txt has a proper header followed by damaged rows passes validation cleanly. The damage only shows up later, when ProcessAsync streams the entry into entities.

The file already contains ValidateRowReadAsync. It reads up to 5 rows, calls GetValue on each column to force parsing, and turns any exception into "Row parsing failed (possible corruption): ...". No code path calls it. It also hard-codes the limit at 5, and its error does not say which row failed. So the intent to sample rows is already in the code; it was never wired up or made configurable.

I want an opt-in option on the public entry point. ValidateArchiveAsync gets an optional int sampleRowCount parameter with a default of 0, and 0 means no rows are read. Both known callers call ValidateArchiveAsync(stream) with one argument: the service and the tests, including the one that passes "not a zip" bytes. They keep compiling, and they get the same issues as today. Making sampling always on would be simpler, but it changes results for existing callers and adds work for every feed. A boolean switch with the fixed 5 would hide a number the caller may reasonably want to pick.

A negative count makes no sense, so I throw ArgumentOutOfRangeException before the try block. That keeps it a misuse of the API rather than a "Fatal ZIP validation error" added to the result. The try block catches everything and would otherwise fold the argument error into the validation result. Because the method is async, the exception surfaces when the caller awaits the task. That is normal for async APIs and does not affect existing callers, who pass nothing.

The count travels from ValidateArchiveAsync to ValidateEntryAsync, which gains a parameter. ValidateEntryAsync is private and its only call is the one in the loop, so that signature can change freely. Inside, sampling runs after ValidateRequiredColumns. The header checks only use column names, which Sylvan has already read in CreateAsync. Reading rows afterwards cannot disturb them, and running them first keeps the existing issue order. Any row issues land in localResult. The existing loop then copies them into the main result with the "{entry.Name}: " prefix and the same severity, so row errors are labelled by file like everything else.

I skip sampling when csv.FieldCount is 0 or less. ValidateHeader already reports "CSV has no columns (empty or corrupted)" for that case. Reading rows against an empty header would only add width complaints that repeat the same fact. The same guard keeps the width check below from comparing against a header that is not there.

ValidateRowReadAsync takes the limit as a parameter instead of the literal 5. It also gains one check the old body lacked: it compares csv.RowFieldCount with csv.FieldCount for each row. That property belongs to Sylvan's CsvDataReader, which the file already uses. A short row is the most common GTFS defect, for example a trailing column dropped by a hand-edited export. Sylvan probably does not throw for it by default and fills missing trailing fields as empty. In that case GetValue alone would never notice, and the old helper would report nothing. The width check reports the mismatch and carries on with the next row, because one short row does not make the reader unusable.

Exceptions still end sampling for the entry, as before. After a parse failure the reader's position is not something I want to trust, and one error per broken entry is enough to act on. The catch stays inside ValidateRowReadAsync. Only that entry's sampling stops, and the outer catch in ValidateEntryAsync stays in reserve for open and read failures.

Row numbers count data rows starting at 1, not counting the header. I leave count++ at the end of the loop body, so that while a row is being read or parsed, count + 1 is that row's number. An exception thrown by ReadAsync for the next row or by GetValue on the current row therefore gets the same number as a width error on that row. If I moved the increment to the top, the two failure points would disagree by one. The message keeps its existing wording with the row number added: "Row 3 parsing failed (possible corruption): ...". The width message reads "Row 2 has 3 fields, expected 4".

Here is a concrete case. stops.txt has the header "stop_id,stop_name,stop_lat,stop_lon", then "S1,Main,1.0,2.0", then "S2,Depot,1.5". Today the result has no issues for stops.txt, whatever the row contents. With sampleRowCount 5, row 1 passes. Row 2 produces "stops.txt: Row 2 has 3 fields, expected 4", and reading stops at end of file, so the loop ends after 2 rows without an exception. With the default of 0, the result is identical to today's.

Another case is a row with an opening quote that never closes, such as S3,"Depot,1.0,2.0. How Sylvan treats that probably depends on its options. It may throw, which gives "Row 3 parsing failed ...". Or it may swallow the rest of the file into one field, in which case the width check is the part that notices. In both cases the archive stops looking valid, which is the goal. I don't want to promise which of the two messages appears.

The sample is limited on purpose. Reading whole files would make validation cost as much as import for stop_times.txt and shapes.txt, which can be very large. It would also duplicate the work ProcessAsync does anyway. A small head sample catches wrong delimiters, wrong encodings and truncated columns, which are the systematic problems that affect every row. I update the summary comment at the top of the file to say that rows are sampled when asked. I also give ValidateArchiveAsync and ValidateRowReadAsync doc comments describing the limit, the default and how rows are numbered.

Tests should pin down several things. Calling with no second argument on a valid feed that has a short data row still returns a valid result, which locks in the unchanged default. The same feed with a positive count yields exactly one error naming the entry and "Row 2 has 3 fields, expected 4". A count of 1 does not reach that second row. A negative count throws ArgumentOutOfRangeException when awaited. The "not a zip" case still produces a single fatal error whether or not sampling is requested, because the archive constructor fails before any entry is opened.

@@ -2,8 +2,10 @@
  * Reads GTFS text files from a zip archive. ProcessAsync streams one entry row by row, passing
  * each row to a caller handler together with a parser cached for the entity type and state built
  * once from the reader. ValidateArchiveAsync first checks that the required files exist, then
- * checks headers and required columns of selected entries. It gathers every problem into one
- * CsvValidationResult instead of throwing. Required column names come by reflection from entity
+ * checks headers and required columns of selected entries. When asked, it also reads a limited
+ * number of data rows of each selected entry, reporting rows that fail to parse or whose field
+ * count differs from the header. It gathers every problem into one CsvValidationResult instead of
+ * throwing. Required column names come by reflection from entity
  * properties that carry both Required and FieldName attributes, cached per type.
  */
 using System.Collections.Concurrent;
@@ -55,8 +57,17 @@
         LogMemory("After " + entry.Name);
     }
 
-    public static async Task<CsvValidationResult> ValidateArchiveAsync(Stream stream)
-    {
+    /// <summary>
+    /// Validates required files, headers and required columns. sampleRowCount sets how many data
+    /// rows of each validated entry are also read and parsed; 0, the default, reads no rows, so
+    /// only headers are checked. A negative count is rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static async Task<CsvValidationResult> ValidateArchiveAsync(Stream stream, int sampleRowCount = 0)
+    {
+        if (sampleRowCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRowCount), sampleRowCount,
+                "Sample row count cannot be negative.");
+
         var result = new CsvValidationResult();
 
         try
@@ -79,7 +90,7 @@
                 if (!ShouldValidate(entry.Name))
                     continue;
 
-                await ValidateEntryAsync(entry, result);
+                await ValidateEntryAsync(entry, sampleRowCount, result);
             }
         }
         catch (Exception ex)
@@ -98,7 +109,7 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, string[]> RequiredFieldCache = new();
 
-    private static async Task ValidateEntryAsync(ZipArchiveEntry entry, CsvValidationResult result)
+    private static async Task ValidateEntryAsync(ZipArchiveEntry entry, int sampleRowCount, CsvValidationResult result)
     {
         try
         {
@@ -116,6 +127,11 @@
             ValidateHeader(csv, localResult);
             ValidateOrdinalConsistency(csv, localResult);
             ValidateRequiredColumns(csv, fileName, localResult);
+
+            // Row sampling comes last because it advances the reader past the header. A header
+            // with no columns is already reported, so rows are not read against it.
+            if (sampleRowCount > 0 && csv.FieldCount > 0)
+                await ValidateRowReadAsync(csv, sampleRowCount, localResult);
 
             foreach (var issue in localResult.Issues)
             {
@@ -263,14 +279,26 @@
                fileName.Contains("calendar", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static async Task ValidateRowReadAsync(CsvDataReader csv, CsvValidationResult result)
+    /// <summary>
+    /// Reads at most maxRows data rows and forces every value to be parsed. A row whose field
+    /// count differs from the header is reported and reading continues; an exception stops the
+    /// sampling, since the reader cannot be trusted after it. Rows are numbered from 1, not
+    /// counting the header.
+    /// </summary>
+    private static async Task ValidateRowReadAsync(CsvDataReader csv, int maxRows, CsvValidationResult result)
     {
         var count = 0;
 
         try
         {
-            while (count < 5 && await csv.ReadAsync())
-            {
+            while (count < maxRows && await csv.ReadAsync())
+            {
+                if (csv.RowFieldCount != csv.FieldCount)
+                {
+                    result.AddError(
+                        $"Row {count + 1} has {csv.RowFieldCount} fields, expected {csv.FieldCount}");
+                }
+
                 // Force parsing of values
                 for (int i = 0; i < csv.FieldCount; i++)
                 {
@@ -281,7 +309,8 @@
         }
         catch (Exception ex)
         {
-            result.AddError($"Row parsing failed (possible corruption): {ex.Message}");
+            // count + 1 is the row being read or parsed when the exception was thrown.
+            result.AddError($"Row {count + 1} parsing failed (possible corruption): {ex.Message}");
         }
     }
 
